On a road network feature restriction, SecondLinkEffectedHead outlives the second link it was given for. If SecondLinkId is replaced or cleared, the old head stays, so the restriction claims an affected head for a link nobody chose one for, or for no link at all. Leaving a set second link should put the head back to "not set" and notify listeners of that change too, and no listener should ever see the new link beside the old head. Filling a new restriction in either order must keep working, including a head of 0.

The second link on this contract is described by two properties, SecondLinkId and SecondLinkEffectedHead. The head only means something relative to a link, yet the present setters treat the two as unrelated. Once the SecondLinkId setter gets past its early return, it stores the new string and raises one event for SecondLinkId. Nothing there touches the head, so whatever was stored for the previous link is silently inherited by the next one.

Take an instance with SecondLinkId "L7" and SecondLinkEffectedHead 1. Assigning "L9" today leaves the pair as "L9" and 1, with a single SecondLinkId event. Assigning null instead leaves null and 1: an affected head for a link that does not exist. With the behaviour I want, the first assignment gives "L9" and null, and the second gives null and null, each with a SecondLinkId event followed by a SecondLinkEffectedHead event.

The value is wrong in a way that is hard to spot, because 1 is a perfectly plausible head for "L9" as well. No exception is thrown, and a bound view gets no hint that the head needs another look. Null already means "not set" on this type, so it is the honest value to fall back to, while 0 would be a real head and therefore a fresh false claim.

The obvious rule, resetting the head on every change of the link id, is too strong. A new instance starts with both values null, and code may well assign the head before the link. RoadNetworkService creates a new RoadNetworkFeatureRestrictionContract, and there is an AutoMapper map that targets the same type; I do not want either to depend on the order in which properties are filled. So the reset applies only when the link being left was actually set.

That makes "set" something I have to define. The documentation on SecondLinkId says null differs from an empty string, and that has to stay true for storage and notification. For ownership of a head, though, neither of them names a link, so I treat both as no link. Moving from null to an empty string still stores and announces the change, and the head stays as it is. Moving from "L7" to an empty string drops the head exactly as moving to null does.

The fill order case works out like this. On a new instance, assigning SecondLinkEffectedHead 0 and then SecondLinkId "L7" gives "L7" and 0 today, and it still does, because the id being left is null. Assigning them the other way round gives the same pair, since setting the head never changes the link. Zero survives in both orders because the decision looks at the old link and never at the head's value.

Comparison of ids stays ordinal. Going from "a1" to "A1" already counts as choosing a different link, so it now also drops the head. That follows from the documented rule, and ignoring case just for the head would give the type two notions of link identity. Assigning the id that is already stored still returns early, so a view that writes the same text back does not wipe the head.

The second half of the problem is what listeners see. If I simply assigned null through the SecondLinkEffectedHead property after raising the SecondLinkId event, a handler reading both values during that first event would find the new link with the old head. Resetting the head first would have the mirror flaw: the old link would briefly appear without its head. Both fields therefore have to be written before either event goes out.

For that reason I want one private method that takes the complete new pair, works out which halves differ, stores both and then announces only what changed. Both setters go through it. The head setter passes the current link id along with the new head, so a plain head assignment still raises one event when the value differs and none when it does not. The lifted comparison on int? keeps null and 0 apart there, just as the present check does.

I considered leaving the stored head alone and having the getter return null while no link is set. That would cover clearing, but not replacement: "L9" would still show the head of "L7". It would also hide a head that was assigned before the link until the link arrives, and the serializable field would still carry the stale number. Resetting the field deals with the cause and leaves the getter a plain read.

I also considered refusing a head while no link is set. That breaks the head-first order, and it would change what happens to data that already holds a head without a link. Such a pair can still be assigned and read back as it can today. The aim is to stop a stale head arising from a link change, not to validate every combination. The two field names and types stay as they are, so the serialized shape is not affected.

There is one consequence that callers with a reused instance should know about. If the instance already has "L7" and code assigns the head for "L9" first and the id second, the id assignment discards that head, because at that moment it belongs to "L7". Assigning the id first is the correct order there. Any code that maps onto an existing object probably follows declaration order, where SecondLinkId comes first, but that still has to be checked. Putting "L7" back after a change does not bring its head back either.

Handlers that react to the link change deserve a thought too. With both fields written first, a handler for SecondLinkId can pick a head for the new link, and that choice stands, because the method does not write to the fields again after raising events. The remaining SecondLinkEffectedHead event may then be redundant, but anyone who reads the property on it gets the current value. If the head was already null, leaving a link raises only the SecondLinkId event.

Tests should pin the replacement and clearing cases with their values and the order of events, and a handler should record both properties during the SecondLinkId event to prove that the stale pair is never seen. Beside those I want both fill orders on a new instance with head 0, reassignment of the same id with the head kept, a move from null to an empty string with the head kept, and a move from a set link to an empty string with the head dropped. The comments on both properties and in the file header need to state the pairing, since it is now part of what these setters promise.

@@ -3,7 +3,9 @@
  * own id, an optional instruction and affected head, and an optional second link with its affected
  * head. Every setter stores the value and raises the base class's OnPropertyChanged only when the
  * value really differs. The type is serializable and its nullable members keep "not set" apart
- * from 0.
+ * from 0. The second link and its affected head are a pair: the head describes the link it was
+ * given for, so replacing or clearing a set link resets the head to "not set", and both values are
+ * stored before either change is announced.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,12 @@
         /// The second link id is a string compared ordinally, so "a1" and "A1" count as different
         /// links, and null differs from an empty string.
         /// </summary>
+        /// <remarks>
+        /// Neither null nor an empty string names a link. Leaving a set link, for another one or
+        /// for none, resets SecondLinkEffectedHead to null, because that head was given for the
+        /// old link. Going from no link to a first link keeps the head, so the two properties of
+        /// a new instance can be filled in either order.
+        /// </remarks>
         public string SecondLinkId
         {
             get { return this._secondLinkId; }
@@ -111,45 +119,82 @@
                 {
                     return;
                 }
-                this._secondLinkId = value;
+
+                // A head that was given before any link is kept; a head that belongs to the link
+                // being left must not pass over to the next one.
+                bool leavesSetLink = !string.IsNullOrEmpty(this._secondLinkId);
+                int? effectedHead = leavesSetLink ? null : this._secondLinkEffectedHead;
+                this.ChangeSecondLink(value, effectedHead);
+            }
+        }
+
+        /// <summary>
+        /// The affected head of the second link. Uses the same nullable comparison as Instruction,
+        /// so null and 0 are kept apart.
+        /// </summary>
+        /// <remarks>
+        /// The value goes back to null when SecondLinkId leaves a set link. When both are replaced
+        /// on an instance that already has a second link, SecondLinkId has to be assigned first.
+        /// Setting the head never changes the link.
+        /// </remarks>
+        public int? SecondLinkEffectedHead
+        {
+            get { return this._secondLinkEffectedHead; }
+            set
+            {
+                // The link stays as it is; an equal head raises nothing.
+                this.ChangeSecondLink(this._secondLinkId, value);
+            }
+        }
+
+        #endregion
+
+        private int _roadNetworkId;
+
+        private int _roadFeatureId;
+
+        private int _roadNetworkFeatureRestrictionId;
+
+        /// <summary>
+        /// The nullable fields start as null, not 0, on a new instance.
+        /// </summary>
+        private int? _instruction;
+
+        private int? _effectedHead;
+
+        /// <summary>
+        /// The second link and its head are written only by ChangeSecondLink, so that they always
+        /// change as a pair.
+        /// </summary>
+        private string _secondLinkId;
+
+        private int? _secondLinkEffectedHead;
+
+        /// <summary>
+        /// Stores the second link together with its affected head and then raises one event for
+        /// each of the two that really differs, the link first.
+        /// </summary>
+        /// <param name="linkId">The id of the second link, or null for none.</param>
+        /// <param name="effectedHead">The head that belongs to that link, or null for not set.</param>
+        private void ChangeSecondLink(string linkId, int? effectedHead)
+        {
+            bool linkIdChanged = !string.Equals(this._secondLinkId, linkId, StringComparison.Ordinal);
+            bool effectedHeadChanged = this._secondLinkEffectedHead != effectedHead;
+
+            // Both fields are written before any event, so no handler can read the new link
+            // together with the head of the old one.
+            this._secondLinkId = linkId;
+            this._secondLinkEffectedHead = effectedHead;
+
+            if (linkIdChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SecondLinkId"));
             }
-        }
-
-        /// <summary>
-        /// Uses the same nullable comparison as Instruction, so null and 0 are kept apart.
-        /// </summary>
-        public int? SecondLinkEffectedHead
-        {
-            get { return this._secondLinkEffectedHead; }
-            set
-            {
-                if (this.SecondLinkEffectedHead == value)
-                {
-                    return;
-                }
-                this._secondLinkEffectedHead = value;
+
+            if (effectedHeadChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SecondLinkEffectedHead"));
             }
         }
-
-        #endregion
-
-        private int _roadNetworkId;
-
-        private int _roadFeatureId;
-
-        private int _roadNetworkFeatureRestrictionId;
-
-        /// <summary>
-        /// The nullable fields start as null, not 0, on a new instance.
-        /// </summary>
-        private int? _instruction;
-
-        private int? _effectedHead;
-
-        private string _secondLinkId;
-
-        private int? _secondLinkEffectedHead;
     }
 }
